The event configuration parameters for the monitoring service can be filled in with settings that make no sense: no name, no sensor or memory type chosen, a check period of zero, a lower threshold above the upper one. Nothing on the caller's side can tell. A caller learns of it at best from the registration call, and the parameter types give no hint of what a usable configuration is. Callers should be able to check any of the five event configurations locally, before registering, and get all problems at once in the result form they already handle. Registration itself must stay as it is.

The five event parameter types are plain structs with public fields. Being structs, they always have a default value, and that default is not a usable configuration: MonitoringPid is 0, Sensor and Mem are None, and the period is 0. A caller who forgets one assignment gets a value that compiles and travels to the service like any other. Nothing in these types says which combinations are meaningful.

The only feedback a caller can get today is the MonitorConfigServiceResult that comes back from a registration. It has a Succeeded flag and an AddInfos array, so the service can probably explain a refusal, but whether it does so for each of these mistakes still has to be checked on the service side. In any case it costs a remote call, and it needs the service to be running.

What I want is a check that lives with the data. Each of the five event parameter structs gets a Check method that takes nothing, contacts nobody and returns a MonitorConfigServiceResult. I reuse that type on purpose instead of returning a bare list or throwing: a caller already has to look at Succeeded and AddInfos after registering, so the same handling serves a local refusal. The natural use is to call Check, and to register only if Succeeded is true.

The obvious alternative is a further method on the service interface that validates remotely. I decide against it. It would extend the remote contract, every implementation of the interface would have to follow, and it would still need a round trip. New fields on the structs are out for a similar reason, since these types are what is exchanged with the service. Methods add no data. The serializer probably looks only at fields, which is worth confirming once, and for that reason I also avoid properties and constants at type level.

The second alternative is to make the check compulsory, for example by wrapping registration. That would refuse configurations the service may accept today, and some of my rules are inferred from names, not from a written contract. So the check stays something the caller asks for. Code that never calls it behaves as before, and the registration methods are untouched.

The structs are nested, and the rules should follow that nesting. The common part knows about the name and the period, the threshold part knows about direction and ordering, and the outer struct knows about its sensor, memory type or process id. I give the two inner structs an internal AppendProblems that adds to a list, and the threshold part calls the common one first. That way each common or threshold rule is written once, the five Check methods stay short, and the order of the messages is fixed: common, then threshold, then specific.

Collecting instead of stopping at the first fault matters here. These structs are filled in by hand, and a caller who forgot the sensor has quite possibly also forgotten the period. Reporting everything at once saves going round the loop several times, and AddInfos is already an array, so it can carry several messages without any change in shape.

Take a temperature configuration named BoardTemp with a period of 1000, direction Upper, LowerThreshold 80, UpperThreshold 70, and Sensor left unset. Under the present lines this is just a value; there is nothing to call on it, and it goes to the service as it stands. With the new methods, Check returns Succeeded false and two entries in AddInfos: first that LowerThreshold must not be greater than UpperThreshold, then that Sensor must not be None. Swap the thresholds to 70 and 80 and set Sensor to Board, and Check returns Succeeded true with an empty array.

The other telling case is a default ProcessDiedEventConfigParam. Its name is null, its period is 0 and its MonitoringPid is 0. Check reports three problems, in the order name, period, process id. A negative process id is refused as well, because the comparison is against anything not greater than 0.

For the thresholds I only demand that the lower one is not above the upper one. Equal values pass, since a single switching point without a band is a reasonable wish. The rule applies whatever the direction is, because both values are always part of the parameter and their names promise an order. The consequence is that a caller watching Lower with LowerThreshold 10 and UpperThreshold left at 0 is told about it. I think that is right, but whether the service ignores the other threshold in that case still has to be checked.

For the name, missing or empty is a problem, and so is a length over 256, which is the limit the MaxStringSize attribute puts on that field. If the attribute counts encoded bytes, a shorter name with special characters could still be too long, so the check does not claim to catch every case, but anything above 256 characters is over the limit either way. The number goes into a local constant with a comment pointing at the attribute. The messages themselves never repeat the name, so they stay well below the 256 that AddInfos allows per string.

Some fields I deliberately leave alone. CpuAffinity 0 could mean no processor or every processor, CheckLevel has no visible range, and NotifySeverity is defined elsewhere. Guessing there would produce false refusals. For the enums I compare with None only, so a member added later needs no change in the check. The load check therefore covers just the threshold and common rules for now, but it exists, so all five types can be treated alike.

A successful Check must not be mistaken for a registration. The result is built in one helper on MonitorConfigServiceResult, which sets Succeeded from the number of problems and always fills AddInfos, so a caller can loop over it without a null test. NotificationName stays null, because no notification has been registered, and the comment on the helper says so. The interface gets a short summary that points at the check, since that is where someone about to register looks first.

Tests can be small, as no service is involved. I would pin down the default value of each of the five structs with its full list of messages in order, one complete configuration per type that succeeds with an empty AddInfos and a null NotificationName, equal thresholds as accepted, a lower threshold one above the upper as refused, and names of 256 and 257 characters on either side of the limit. A last test should send a checked parameter through a registration, to confirm that the added methods do not disturb the transfer.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using Evlarel.Base.Rsc.Commons.Services;
 using Evlarel.System.Nm.Services;
 
 namespace Evlarel.System.Monitoring.Services.Internal
 {
     #region IMonitorConfigService
+    /// <summary>
+    /// Registers the events to be monitored.
+    /// Every parameter type offers Check(), which finds incomplete or contradictory
+    /// settings without contacting the service. Registering does not require it.
+    /// </summary>
     [RscService("Evlarel")]
     public interface IMonitorConfigService
     {
@@ -44,6 +50,22 @@
         public CommonEventConfigParam CommonParam;
 
         public Int32 MonitoringPid;
+
+        /// <summary>
+        /// Checks the settings locally; AddInfos of the result lists all problems.
+        /// </summary>
+        public MonitorConfigServiceResult Check()
+        {
+            List<String> problems = new List<String>();
+            CommonParam.AppendProblems(problems);
+
+            if (MonitoringPid <= 0)
+            {
+                problems.Add("MonitoringPid must be greater than 0.");
+            }
+
+            return MonitorConfigServiceResult.FromProblems(problems);
+        }
     }
 
     public enum SensorType
@@ -60,6 +82,18 @@
         public UInt32 CpuAffinity;
 
         public UInt32 CheckLevel;
+
+        /// <summary>
+        /// Checks the settings locally; AddInfos of the result lists all problems.
+        /// CpuAffinity and CheckLevel are left to the service.
+        /// </summary>
+        public MonitorConfigServiceResult Check()
+        {
+            List<String> problems = new List<String>();
+            ThresholdParam.AppendProblems(problems);
+
+            return MonitorConfigServiceResult.FromProblems(problems);
+        }
     }
 
     public struct SystemMemLoadEventConfigParam
@@ -67,6 +101,22 @@
         public ThresholdEventConfigParam ThresholdParam;
 
         public MemType Mem;
+
+        /// <summary>
+        /// Checks the settings locally; AddInfos of the result lists all problems.
+        /// </summary>
+        public MonitorConfigServiceResult Check()
+        {
+            List<String> problems = new List<String>();
+            ThresholdParam.AppendProblems(problems);
+
+            if (Mem == MemType.None)
+            {
+                problems.Add("Mem must not be None.");
+            }
+
+            return MonitorConfigServiceResult.FromProblems(problems);
+        }
     }
 
     public struct TemperatureEventConfigParam
@@ -74,6 +124,22 @@
         public ThresholdEventConfigParam ThresholdParam;
 
         public SensorType Sensor;
+
+        /// <summary>
+        /// Checks the settings locally; AddInfos of the result lists all problems.
+        /// </summary>
+        public MonitorConfigServiceResult Check()
+        {
+            List<String> problems = new List<String>();
+            ThresholdParam.AppendProblems(problems);
+
+            if (Sensor == SensorType.None)
+            {
+                problems.Add("Sensor must not be None.");
+            }
+
+            return MonitorConfigServiceResult.FromProblems(problems);
+        }
     }
 
     public enum ThresholdCheckDirection
@@ -97,6 +163,22 @@
         public Int64 UpperThreshold;
 
         public UInt32 UpperDurationMs;
+
+        internal void AppendProblems(List<String> problems)
+        {
+            CommonParam.AppendProblems(problems);
+
+            if (CheckDirection == ThresholdCheckDirection.None)
+            {
+                problems.Add("CheckDirection must not be None.");
+            }
+
+            // Equal thresholds are allowed: a single switching point without a band.
+            if (LowerThreshold > UpperThreshold)
+            {
+                problems.Add("LowerThreshold must not be greater than UpperThreshold.");
+            }
+        }
     }
 
     public enum WatchdogConfigId
@@ -159,6 +241,26 @@
         public UInt32 CheckPeriodMs;
 
         public Severity NotifySeverity;
+
+        internal void AppendProblems(List<String> problems)
+        {
+            // Same limit as the MaxStringSize attribute of Name.
+            const Int32 maxNameLength = 256;
+
+            if (String.IsNullOrEmpty(Name))
+            {
+                problems.Add("Name must not be empty.");
+            }
+            else if (Name.Length > maxNameLength)
+            {
+                problems.Add("Name must not be longer than " + maxNameLength + " characters.");
+            }
+
+            if (CheckPeriodMs == 0)
+            {
+                problems.Add("CheckPeriodMs must be greater than 0.");
+            }
+        }
     }
 
     public struct HumidityEventConfigParam
@@ -166,6 +268,22 @@
         public ThresholdEventConfigParam ThresholdParam;
 
         public SensorType Sensor;
+
+        /// <summary>
+        /// Checks the settings locally; AddInfos of the result lists all problems.
+        /// </summary>
+        public MonitorConfigServiceResult Check()
+        {
+            List<String> problems = new List<String>();
+            ThresholdParam.AppendProblems(problems);
+
+            if (Sensor == SensorType.None)
+            {
+                problems.Add("Sensor must not be None.");
+            }
+
+            return MonitorConfigServiceResult.FromProblems(problems);
+        }
     }
 
     public struct MonitorConfigServiceResult
@@ -177,6 +295,18 @@
 
         [MaxStringSize(256)]
         public String[] AddInfos;
+
+        /// <summary>
+        /// Builds the result of a local check. NotificationName stays null,
+        /// because a check does not register anything.
+        /// </summary>
+        internal static MonitorConfigServiceResult FromProblems(List<String> problems)
+        {
+            MonitorConfigServiceResult result = new MonitorConfigServiceResult();
+            result.Succeeded = problems.Count == 0;
+            result.AddInfos = problems.ToArray();
+            return result;
+        }
     }
 
     #region Watchdog Result
